Arrays with several dimensions are only half supported. A negative coordinate can silently return a different element, and a lone index handed over as an array passes the length check and then fails with an out-of-range error. There is no way to walk a single row or plane, and the pretty-printed list does not say which coordinates an entry has.

Reject negative coordinates with an argument error, treat a lone index as a flat position, let callers enumerate the elements under some leading coordinates, and show coordinates in the printout when there is more than one dimension. One-dimensional printouts stay as they are.

The multi-index getter turns a set of coordinates into a flat position by walking the dimensions from last to first, carrying a running product in cumulative. That arithmetic is right for good input. The trouble is what it lets through, and the fact that it lives inside the getter, where nothing else can use it. Every gap I want to close needs the same mapping between coordinates and flat position, so I start from there.

The first fault is the bounds check. It only asks whether indexes[i] is at or above Dimensions[i], so a negative value always passes. With dimensions [2,3] and indexes [1,-1], the last dimension contributes -1, the first contributes 1*3, and calculated ends up as 2. That is the element at [0,2]. The caller asks for something that does not exist and gets a live object backed by some other part of the memory, with no sign that anything is wrong.

Not every negative input aliases like that. With the same dimensions, [0,-1] gives -1 as the flat position, which the single-index indexer cannot serve from its cache, so it fails there instead. Whether a bad coordinate is caught therefore depends on the values of its neighbours. I want the check made per coordinate, before any sum is formed, with the same exception type that the upper bound already uses.

The second fault is the lone index. The length check explicitly tolerates indexes.Length being 1 whatever the number of dimensions, which reads as an intention to accept a flat position. The loop, however, runs over Dimensions.Length and reads indexes[i] for each. For dimensions [2,3] and an int array holding just 4, the first pass reads indexes[1] and raises IndexOutOfRangeException. The check promises something that the loop does not deliver.

I resolve this in favour of the intention. If there is one index and the number of dimensions is not one, the getter passes that value straight to the single-index indexer. An array holding 4 on dimensions [2,3] then yields flat element 4, which is [1,1]. The length check after it can become a plain comparison with Dimensions.Length, since the special case has already returned. With exactly one dimension a lone index is an ordinary coordinate and takes the normal route.

An odd corner is an array with no dimensions at all. Today the loop body never runs for it, so a one-element index array returns element 0 whatever value it holds. Treating the value as a flat position means 0 still works, while 7 goes to the single-index indexer as 7 and is judged there like any other flat index. That follows from the rule, and I prefer it to a carve-out that ignores what the caller passes.

For the shared arithmetic I keep the number of flat elements that one step along each dimension covers, in a _strides array filled once in the constructor. For [2,3] it is [3,1]. The alternative is to rebuild the running product wherever it is needed, but a partial set of coordinates makes that awkward: the product has to include the trailing dimensions that the caller leaves off. Stored values make both directions a simple loop. They are computed from the copied _dimensions, so later changes to the caller's array cannot make the two disagree.

FlatIndexOf then does what the getter's loop does, but over the coordinates it is given instead of over all dimensions. Missing trailing ones count as zero. I keep the walk from last to first on purpose, so that when several coordinates are too large the one reported is the same as today, and the wording for a value that is too large is untouched. Only the negative case gains a message of its own, such as "Index -1 < 0".

Walking a row is the real addition. ElementsUnder takes leading coordinates and returns the elements beneath them in flat order. On dimensions [2,3], passing 1 starts at flat position 3 and covers 3 elements, so it yields flat elements 3, 4 and 5. Passing 1 and 2 yields only element 5, and passing nothing yields everything, for which the count is _arraySize. More coordinates than dimensions is an ArgumentException, and null is refused as it is in the getter.

I consider returning another CompoundArrayWrapper over the same memory for a row. The type would be convenient, but its constructor would build fresh element objects, so a row's element and the full array's element would be two instances over the same bits. Going through the existing indexer keeps one instance per element. The validation also happens when ElementsUnder is called and not on the first step of the enumeration, because the method itself is not an iterator and only the final Select is lazy.

There is one difference in meaning that callers have to know about. In the getter a lone value against two dimensions is flat, whereas in ElementsUnder it selects along the first dimension, because partial coordinates are the whole point there. I state that in the parameter's documentation. Giving the getter the row meaning is not possible anyway, since it returns a single T and its length check already leaves room for the flat reading.

In PrettyPrint every entry starts with the same dash, so for [2,3] a reader faces six alike prefixes and has to divide by hand to find [1,1]. The loop already advances count for each element, and IndexesOf turns that number back into coordinates: 4 divided by 3 gives 1, and the remainder 1 gives the second coordinate. The prefix becomes "- [1,1] ", still padded to 40. I keep a space after the bracket so that a deep indent, where the prefix outgrows the padding, does not glue the label to the value. With one dimension, or none, the line is exactly what it is now.

Dimensions of zero need a look, because they put zeros into _strides. For [2,0] the array is [0,1]. IndexesOf would divide by zero, but PrettyPrint only calls it for an element that exists, and there are none. ElementsUnder with 1 gives a start of 0 and a count of 0, so the result is empty, which is the right answer for a row with no columns. FlatIndexOf with both coordinates always rejects the second.

Tests should pin down, on [2,3], that [1,-1] and [0,-1] both raise ArgumentException, that [1,2] still gives flat element 5, that a one-element array holding 4 gives the same instance as the flat index 4, and that the elements under 1 are the very instances the indexer returns. A [2,2,2] case for printing confirms that three coordinates are unwound correctly, and a one-dimensional case confirms unchanged text. The multi-dimensional printout is probably read only by people, but it is worth checking that nothing compares it literally.

@@ -21,6 +21,11 @@
     /// </summary>
     private readonly int _sizeTBits;
     private readonly int[] _dimensions;
+    /// <summary>
+    /// Flat elements (not bits) covered by one step along each dimension; dims [2,3] give
+    /// [3,1].
+    /// </summary>
+    private readonly int[] _strides;
 
     /// <summary>
     /// Gets the size of each dimension of the collection.
@@ -71,26 +76,16 @@
         {
             if (indexes is null)
                 throw new ArgumentNullException(nameof(indexes));
-            if (indexes.Length != 1 && indexes.Length != Dimensions.Length)
+            // A lone index is already flat, unless there is exactly one dimension to apply it to.
+            if (indexes.Length == 1 && Dimensions.Length != 1)
+                return this[indexes[0]];
+            if (indexes.Length != Dimensions.Length)
                 throw new ArgumentException(
                     $"Dims [{string.Join(",", indexes)}] length not same as cache dims [{string.Join(",", Dimensions)}]");
 
-            var cumulative = 1;
-            var calculated = 0;
-            // Row-major: the last index varies fastest. Dims [2,3] and indexes [1,2] give 2*1 +
-            // 1*3 = 5.
-            for (var i = Dimensions.Length - 1; i >= 0; i--)
-            {
-                if (indexes[i] >= Dimensions[i])
-                    throw new ArgumentException($"Index {indexes[i]} > {Dimensions[i]}");
-
-                calculated += indexes[i] * cumulative;
-                cumulative *= Dimensions[i];
-            }
-
             // The flat index goes through the single-index indexer, which returns the cached
             // instance.
-            return this[calculated];
+            return this[FlatIndexOf(indexes)];
         }
     }
 
@@ -105,6 +100,15 @@
 
         // Copied so later changes to the caller's array do not alter the layout.
         _dimensions = dimensions.ToArray();
+
+        // Built from the last dimension up, because the last index varies fastest.
+        _strides = new int[_dimensions.Length];
+        var stride = 1;
+        for (var i = _dimensions.Length - 1; i >= 0; i--)
+        {
+            _strides[i] = stride;
+            stride *= _dimensions[i];
+        }
 
         //
         // Calculate how *many* so we can create the correct size of cache.
@@ -147,6 +151,63 @@
             yield return this[i];
     }
 
+    /// <summary>
+    /// Returns the elements that share the given leading indexes, in flat row-major order. Dims
+    /// [2,3] and indexes [1] give flat elements 3, 4 and 5; no indexes give every element.
+    /// </summary>
+    /// <param name="indexes">Indexes counted from the first dimension; unlike in the indexer, a
+    /// lone index is never taken as flat</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    public IEnumerable<T> ElementsUnder(params int[] indexes)
+    {
+        if (indexes is null)
+            throw new ArgumentNullException(nameof(indexes));
+        if (indexes.Length > Dimensions.Length)
+            throw new ArgumentException(
+                $"Indexes [{string.Join(",", indexes)}] longer than cache dims [{string.Join(",", Dimensions)}]");
+
+        var first = FlatIndexOf(indexes);
+        var count = indexes.Length == 0 ? _arraySize : _strides[indexes.Length - 1];
+        return Enumerable.Range(first, count).Select(i => this[i]);
+    }
+
+    /// <summary>
+    /// Row-major: the last index varies fastest. Dims [2,3] and indexes [1,2] give 2*1 + 1*3 =
+    /// 5. Indexes left off at the end count as 0, so [1] alone gives 3.
+    /// </summary>
+    private int FlatIndexOf(int[] indexes)
+    {
+        var calculated = 0;
+        for (var i = indexes.Length - 1; i >= 0; i--)
+        {
+            if (indexes[i] < 0)
+                throw new ArgumentException($"Index {indexes[i]} < 0");
+            if (indexes[i] >= Dimensions[i])
+                throw new ArgumentException($"Index {indexes[i]} > {Dimensions[i]}");
+
+            calculated += indexes[i] * _strides[i];
+        }
+
+        return calculated;
+    }
+
+    /// <summary>
+    /// Turns the flat index of an existing element back into one index per dimension. Dims [2,3]
+    /// and index 5 give [1,2].
+    /// </summary>
+    private int[] IndexesOf(int index)
+    {
+        var indexes = new int[Dimensions.Length];
+        for (var i = 0; i < indexes.Length; i++)
+        {
+            indexes[i] = index / _strides[i];
+            index %= _strides[i];
+        }
+
+        return indexes;
+    }
+
     IEnumerator<T> IEnumerable<T>.GetEnumerator()
     {
         return Enumerate().GetEnumerator() 
@@ -162,7 +223,8 @@
 
     /// <summary>
     /// Starts with a blank line so the list sits below its label; each prefix is padded to 40
-    /// characters. If T is not IFormattable, the X format is ignored and ToString() is used.
+    /// characters. With more than one dimension the prefix also carries the element's indexes.
+    /// If T is not IFormattable, the X format is ignored and ToString() is used.
     /// </summary>
     public override string PrettyPrint(int indent = 0, bool hex=false)
     {
@@ -172,7 +234,9 @@
         var count = 0;
         foreach (var element in Enumerate())
         {
-            sb.AppendLine((spc + "- ").PadRight(40) + (hex ? $"{element:X}" : $"{element}"));
+            // The trailing space keeps label and value apart when the indent uses up the padding.
+            var label = Dimensions.Length > 1 ? $"[{string.Join(",", IndexesOf(count))}] " : "";
+            sb.AppendLine((spc + "- " + label).PadRight(40) + (hex ? $"{element:X}" : $"{element}"));
             count++;
         }
 
